The Irritator exists only as a full-grown 3/3 card that costs one blood, so a deck built around bones has no way to bring one out. Add a juvenile Irritator: a separate 1/1 card costing five bones and no blood, which can dive like the adult and grows into the ordinary Irritator after one turn on the board. It should be a reptile, be offered wherever the adult is, and reuse the adult's existing art. The adult's own stats, cost, sigils and theropod pool tag must stay as they are, and the juvenile should not join that pool.

At the moment Init registers a single card. The stats read Health 3 and Attack 3, bloodCost is 1 and boneCost is 0, so the only way to get an Irritator onto the board is to pay one blood. The last thing the method does is tag that card and hand it to CardManager.Add under the Sauria prefix. The value evolveTurns goes into the SimpleCardPrep call, but nothing in these lines points any card at an evolution, so the species has no growth line of its own.

A juvenile fills that gap in a way that suits the card. It wants a different price as well as smaller numbers. A 1/1 for one blood would cost exactly what the 3/3 adult costs and nobody would have a reason to take it. I therefore give it a blood cost of 0 and a bone cost of 5, which opens the species to a bone deck. Five is a balance judgement: the card becomes a 3/3 with two sigils a turn later, so it should not be a cheap drop. Both numbers sit in named locals beside the adult's, so they are easy to tune.

For sigils I use Ability.Evolve together with the same Diver the adult has. Diver keeps the fragile form in character with the adult and gives one health some chance of lasting a turn. FisherStrike stays with the adult, so that growing up brings a new strike as well as better numbers. Evolve is the game's own growth sigil, so I need no custom behaviour, only the evolution parameters on the card.

Those parameters come from SetEvolve, an extension on CardInfo in InscryptionAPI.Card, which this code already imports. It has a form that takes the target as a name and one that takes a CardInfo. I pass the CardInfo, because I would otherwise have to spell out the name the card ends up with once the Sauria prefix is applied, and a typo there would surface only in play. That choice fixes the order: the adult has to be built and registered first, and the juvenile follows. The number of turns is the existing evolveTurns, and calling SetEvolve after SimpleCardPrep means that whatever the utility does with its own copy of that value, the explicit target and count are what the card carries when it is added.

I considered pulling the long SimpleCardPrep call into a helper that both stages share. With this many positional arguments, only seven of them nulls, the helper would need nearly as long a signature as the thing it wraps. Laying the juvenile's values out as locals next to the adult's and writing a second call keeps the existing style, and the two calls can be compared argument by argument. The Cost value in the third slot goes to both unchanged, since its exact role in the utility still has to be checked and the adult's value is the safest choice.

Sharing locals has one trap. MetaCategories and cardTribes are mutable lists, and if SimpleCardPrep stores the reference, which it probably does, both cards would hold the same list object. Anything that later adds a category or tribe to one card would silently alter the other. The juvenile therefore gets fresh copies of both lists, plus an ability list of its own. The null arguments carry no such risk, and the textures are loaded again by the same names, so no new art is needed.

The Sauria_TheropodPool tag is the other thing to be careful with. Whatever draws from that pool probably expects full-grown theropods, and adding a 1/1 there would change its results without anyone asking for it. The juvenile is left untagged on purpose, with a comment saying so. The header comment speaks of one card and the Neutral comment speaks of "the call", so both need rewording once there are two.

Take a player holding five bones and nothing to sacrifice. Today no Irritator is within reach, because the only one asks for one blood and its bone cost is 0. Afterwards that player can pay the five bones for a 1/1 with Evolve and Diver, and after one turn it turns into the 3/3 Irritator. A player with one blood who plays the adult gets the same 3/3 as now.

A test, or a short session in game, should pin down that the juvenile is registered with attack 1, health 1, blood cost 0 and bone cost 5, that its evolution target is the adult with a turn count of 1, and that only the adult carries the pool tag. It is also worth adding a tribe to the juvenile and confirming that the adult's tribes do not move.

@@ -1,8 +1,10 @@
 /*
- * Defines the Irritator card. Init lays out its text, texture names, stats, two sigils and the
- * Reptile tribe as locals, then builds a CardInfo through SigilSetupUtility.SimpleCardPrep. That
- * card is tagged 'Sauria_TheropodPool' = 'true' before being added to the card manager under the
- * 'Sauria' prefix. Metriacanthosaurus sets the same key, so both cards carry it.
+ * Defines the Irritator card and the juvenile that grows into it. Init lays out the text, texture
+ * names, stats, sigils and the Reptile tribe as locals, then builds one CardInfo for each through
+ * SigilSetupUtility.SimpleCardPrep. The adult is tagged 'Sauria_TheropodPool' = 'true' before being
+ * added to the card manager under the 'Sauria' prefix. Metriacanthosaurus sets the same key, so
+ * both of those cards carry it. The juvenile is added under the same prefix without the tag, and
+ * its evolution is the adult.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -27,15 +29,25 @@
             string modelPrefix = "Irrit";
             string cardName = "Irritator";
             string cardDescription = "The patient Irritator. Though it primarily feeds on fish, its claws are perfectly suited for tearing into other beasts.";
+            string juvenilePrefix = "IrritJuv";
+            string juvenileName = "Juvenile Irritator";
+            string juvenileDescription = "The restless young Irritator. It hides beneath the water until its claws have grown.";
+            // The three textures below are used by both the adult and the juvenile.
             string portraitPath = "Sauria_IrritP.png";
             string emissionName = "Sauria_Irrit_emission.png";
             string artworkName = "Sauria_Irrit.png";
             int Cost = 1;
             int Health = 3;
             int Attack = 3;
-            // With Neutral at 0, the call gets Attack 3 and Health 3 unchanged, with Cost 1 and
-            // bloodCost 1 in the third and seventh slots.
+            // With Neutral at 0, the adult's call gets Attack 3 and Health 3 unchanged, with Cost 1
+            // and bloodCost 1 in the third and seventh slots.
             int Neutral = 0;
+
+            // The juvenile is paid for in bones, so it does not compete with the adult's blood cost.
+            int juvenileHealth = 1;
+            int juvenileAttack = 1;
+            int juvenileBloodCost = 0;
+            int juvenileBoneCost = 5;
 
             int bloodCost = 1;
             int boneCost = 0;
@@ -55,6 +67,12 @@
                 SauriaCardsSpec.FisherStrike.ability,
                 NevernamedsSigils.Diver.ability,
             };
+            // The juvenile can already dive, but only gains FisherStrike by growing up.
+            List<Ability> juvenileAbilities = new List<Ability>()
+            {
+                Ability.Evolve,
+                NevernamedsSigils.Diver.ability,
+            };
             List<SpecialTriggeredAbility> SpecialAbilities = null;
             List<Tribe> cardTribes = new List<Tribe>() { Tribe.Reptile };
             List<Trait> cardTraits = null;
@@ -72,6 +90,16 @@
             // The tag is set before Add, so the card enters the card manager already tagged.
             card.SetExtendedProperty("Sauria_TheropodPool", "true");
             CardManager.Add("Sauria", card);
+
+            // The juvenile comes second because its evolution points at the adult built above. It gets
+            // its own copies of the lists, so changing one card's lists later leaves the other alone.
+            CardInfo juvenile = SigilSetupUtility.SimpleCardPrep(juvenilePrefix, juvenileName, Cost, juvenileAttack, new List<CardMetaCategory>(MetaCategories), juvenileDescription,
+                juvenileBloodCost, juvenileHealth, juvenileBoneCost, juvenileAbilities, SauriaCardsMain.Tools.LoadTexture(artworkName),
+                SauriaCardsMain.Tools.LoadTexture(emissionName), SauriaCardsMain.Tools.LoadTexture(portraitPath), appearanceBehaviour, new List<Tribe>(cardTribes), cardTraits, decalPath, tailParams, mergeablePrefab,
+                evolveTurns, extraParams, SpecialAbilities, SpecialStatIcon.None);
+            juvenile.SetEvolve(card, evolveTurns);
+            // Left out of 'Sauria_TheropodPool' on purpose: only the full-grown card belongs there.
+            CardManager.Add("Sauria", juvenile);
         }
     }
 }
